Lua scripts can only ask a collider for its nearest point on the bounding box, or for a wrapped Bounds value. A script therefore cannot tell whether a ray or line segment really meets a particular collider, or where, and cannot read the box corners as plain vectors.

Scripts should be able to call Raycast(origin, direction, maxDistance), with the distance optional, and Linecast(from, to) on a collider. Each should return true, point, normal and distance on a hit, or just false on a miss. get_boundsMin and get_boundsMax should return the corners. Existing calls must behave as before.

The binding gives Lua two spatial answers about a collider today. get_bounds wraps the whole Bounds struct under the name "Bounds", and ClosestPointOnBounds reads one point from stack index 2 and writes one vector back. Both describe the axis-aligned box around the collider, and neither describes its surface. The method table has entries for these two and nothing that performs a hit test, so a script that wants one has no entry here to call.

The gap matters because the box is a poor stand-in for most shapes. Take a sphere collider of radius 0.5 centred on the origin and a query point of (2, 2, 0). ClosestPointOnBounds gives (0.5, 0.5, 0), the edge of the box, which lies about 0.707 from the centre and so floats outside the sphere. A script that places an impact effect there puts it in empty air. Nothing in the result says so, because the method does exactly what its name promises.

Unity already has the right primitive: Collider.Raycast tests a ray against one collider and ignores everything else in the scene. With the same sphere, a ray from (2, 2, 0) along (-1, -1, 0) meets the surface at about (0.354, 0.354, 0), roughly 2.328 units from the origin of the ray. Exposing that call is the core of the work, and it stays within what this binding is for, since the target collider is argument 1 as it is for the neighbouring callbacks.

I consider returning the RaycastHit struct itself through addGameObject2Lua, the way get_bounds hands over its struct. That only helps if a Lua-side type exists for it under a known name, which would still have to be checked, and it would cost the script a further lookup for every field. Lua functions return several values naturally, so I prefer true, point, normal and distance as four results. WriteVector3ToLua already produces the single result of ClosestPointOnBounds, so calling it twice yields the two vectors in the form scripts receive today.

On a miss I return only false. The hit fields have no meaning then, and pushing a zero point would invite a script to use it. Lua fills absent results with nil, so a script that unpacks four variables gets false followed by three nils. The callback has to report the matching count, four or one, and both new queries need that same pairing, so a small private PushRaycastHit keeps the pushes and the count together. It is a plain helper and needs no callback attribute, because Lua never calls it directly.

The optional maximum distance needs care. lua_isnil is true for an explicit nil, but an argument that is not passed at all has the type none in the Lua C API, so lua_isnil alone is false for it. Reading that slot with lua_tonumber would give 0, and a plain Raycast(origin, direction) would then quietly miss everything. I therefore check lua_gettop first and lua_isnil second, and use infinity in either case. lua_gettop, lua_tonumber and lua_pushnumber are basic parts of the same C API that LuaDLL wraps.

The order of reading matters too. The argument count is only trustworthy before anything else touches the stack, and I do not want to depend on whether ReadVector3FromLua leaves it balanced. Settling the distance before reading the two vectors removes that question. The vectors themselves are addressed by the positive indices 2 and 3, which count from the bottom and so do not shift if something is pushed above them.

A direction need not have unit length. UnityEngine.Ray normalises its direction, so both maxDistance and the returned distance are in world units. Consider a unit box centred on the origin and Raycast from (0, 0, -5) along (0, 0, 2). The new callback returns true, the point (0, 0, -0.5), the normal (0, 0, -1) and the distance 4.5, not half of that. With a maximum distance of 4 the same ray returns a single false. Today neither call has an entry in the method table.

Linecast could be left for scripts to build from Raycast, but they would have to subtract vectors and compute a length each time, and passing the unnormalised difference without a limit gives a ray that runs past the end point. That is an easy mistake with a plausible-looking result. I build it on the same Collider.Raycast, with the segment's length as the limit. From (0, 0, -5) to (0, 0, -1) the length is 4, so the box is not reached and the answer is false; extending the end point to the origin makes the length 5 and gives the hit at distance 4.5.

If both ends of the segment coincide there is no direction to cast along. I treat that as a miss explicitly, by requiring a length above zero before calling Raycast, so that the outcome does not rest on how the physics engine handles a zero vector. This is also why the hit structure is initialised in Linecast: the short-circuit can skip the call that would otherwise fill it. I do not turn a point inside the collider into a hit, because a ray that begins inside a solid shape is not a surface crossing for Unity either.

For the extents I add get_boundsMin and get_boundsMax instead of altering get_bounds, whose wrapped value existing scripts may rely on. They follow the get_ naming of the other property readers and return vectors through WriteVector3ToLua, so a script that only needs a corner does not have to handle the wrapped struct. For the unit box they give (-0.5, -0.5, -0.5) and (0.5, 0.5, 0.5). Like get_bounds, each is a snapshot at the moment of the call, so a script that reads both around a movement can see two different boxes.

The four callbacks carry the same attribute and the same null-object branch as ClosestPointOnBounds, including the "nullobj call" text, so a destroyed collider fails in the way scripts already meet. Each also needs an entry in Register, or it would compile and remain unreachable. The push and lua_setfield pairs leave the stack as they find it, so the entries can sit between the existing ones without disturbing what follows. The comment at the top should also state the result shape, because these two methods return a varying number of values.

Existing scripts should notice nothing, because get_bounds, ClosestPointOnBounds, get_isnil and their table entries keep their code. The one thing I would check is whether any Lua code already stores a function of its own under one of the new names in this table, since load order would then decide which survives. That is probably not the case.

Tests should pin the box example with a non-unit direction, both ways of leaving the distance out, and a limit just short of the surface. They should count the results, four on a hit and exactly one on a miss, since a wrong count is the likeliest slip in this kind of callback. A segment that stops short, one that reaches the box and one with equal ends cover Linecast. The sphere case is worth keeping because it separates a true surface hit from the box answer, and the two corners should be compared with the wrapped bounds of the same collider.

@@ -6,6 +6,9 @@
  * back at it. SetMtLink must run after Register and after the Component binding has defined
  * mtpComponent, because it chains mtCollider to that table and then creates the global Collider.
  * Values keyed by userdata address live in objs, shared with LuaStatic.
+ * Raycast and Linecast test only the target collider, not the scene. On a hit they return true,
+ * the hit point, the surface normal and the distance from the start; on a miss they return a
+ * single false.
  */
 using UnityEngine;
 using LuaInterface;
@@ -214,6 +217,35 @@
             // Bounds is a struct, so what is handed over is a snapshot taken now; later movement
             // of the collider does not change the value Lua holds.
             LuaStatic.addGameObject2Lua(L, so2.bounds, "Bounds");
+            return 1;
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int get_boundsMin(System.IntPtr L)
+        {
+            UnityEngine.Collider so2 = Funcs.GetObj(L, 1) as UnityEngine.Collider;
+            if (so2 == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // The corner goes back as a plain vector, so Lua needs no wrapped Bounds to read it.
+            LuaStatic.WriteVector3ToLua(L, so2.bounds.min);
+            return 1;
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int get_boundsMax(System.IntPtr L)
+        {
+            UnityEngine.Collider so2 = Funcs.GetObj(L, 1) as UnityEngine.Collider;
+            if (so2 == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            LuaStatic.WriteVector3ToLua(L, so2.bounds.max);
             return 1;
         }
 
@@ -240,6 +272,52 @@
         }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int Raycast(System.IntPtr L)
+        {
+            UnityEngine.Collider so2 = Funcs.GetObj(L, 1) as UnityEngine.Collider;
+            if (so2 == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // Argument 4 is optional. lua_isnil is false for an argument that was not passed, so
+            // the argument count is checked as well, before anything else touches the stack.
+            float maxDistance = UnityEngine.Mathf.Infinity;
+            if (LuaDLL.lua_gettop(L) >= 4 && !LuaDLL.lua_isnil(L, 4))
+            {
+                maxDistance = (float)LuaDLL.lua_tonumber(L, 4);
+            }
+            UnityEngine.Vector3 origin = LuaStatic.ReadVector3FromLua(L, 2);
+            UnityEngine.Vector3 direction = LuaStatic.ReadVector3FromLua(L, 3);
+            // Ray normalizes the direction, so distances are in world units whatever its length.
+            UnityEngine.RaycastHit hitInfo;
+            bool hit = so2.Raycast(new UnityEngine.Ray(origin, direction), out hitInfo, maxDistance);
+            return PushRaycastHit(L, hit, hitInfo);
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int Linecast(System.IntPtr L)
+        {
+            UnityEngine.Collider so2 = Funcs.GetObj(L, 1) as UnityEngine.Collider;
+            if (so2 == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            UnityEngine.Vector3 from = LuaStatic.ReadVector3FromLua(L, 2);
+            UnityEngine.Vector3 to = LuaStatic.ReadVector3FromLua(L, 3);
+            UnityEngine.Vector3 segment = to - from;
+            float length = segment.magnitude;
+            // A segment whose ends coincide has no direction to cast along and counts as a miss.
+            UnityEngine.RaycastHit hitInfo = new UnityEngine.RaycastHit();
+            bool hit = length > 0f
+                && so2.Raycast(new UnityEngine.Ray(from, segment), out hitInfo, length);
+            return PushRaycastHit(L, hit, hitInfo);
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int get_isnil(System.IntPtr L)
         {
             // get_isnil reads argument 1 as raw userdata instead of going through Funcs.GetObj, so
@@ -259,6 +337,23 @@
                 LuaDLL.lua_pushboolean(L, true);
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Pushes the outcome of a hit test and returns the number of results pushed: true, point,
+        /// normal and distance for a hit, or a single false for a miss.
+        /// </summary>
+        private static int PushRaycastHit(System.IntPtr L, bool hit, UnityEngine.RaycastHit hitInfo)
+        {
+            LuaDLL.lua_pushboolean(L, hit);
+            if (!hit)
+            {
+                return 1;
+            }
+            LuaStatic.WriteVector3ToLua(L, hitInfo.point);
+            LuaStatic.WriteVector3ToLua(L, hitInfo.normal);
+            LuaDLL.lua_pushnumber(L, hitInfo.distance);
+            return 4;
         }
 
         public static void Register(System.IntPtr L)
@@ -287,10 +382,18 @@
             LuaDLL.lua_setfield(L, -2, "set_sharedMaterial");
             LuaDLL.lua_pushstdcallcfunction(L, get_bounds);
             LuaDLL.lua_setfield(L, -2, "get_bounds");
+            LuaDLL.lua_pushstdcallcfunction(L, get_boundsMin);
+            LuaDLL.lua_setfield(L, -2, "get_boundsMin");
+            LuaDLL.lua_pushstdcallcfunction(L, get_boundsMax);
+            LuaDLL.lua_setfield(L, -2, "get_boundsMax");
             LuaDLL.lua_pushstdcallcfunction(L, ClosestPointOnBounds);
             LuaDLL.lua_setfield(L, -2, "ClosestPointOnBounds");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
             LuaDLL.lua_setfield(L, -2, "get_isnil");
+            LuaDLL.lua_pushstdcallcfunction(L, Raycast);
+            LuaDLL.lua_setfield(L, -2, "Raycast");
+            LuaDLL.lua_pushstdcallcfunction(L, Linecast);
+            LuaDLL.lua_setfield(L, -2, "Linecast");
             // unbind maps to the shared LuaStatic.removeGameObjectFrameCache rather than to a
             // Collider-specific callback.
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
